When the central catalogue is too slow to identify a photographed product, or the connection drops while its answer is being read, the failure can leave the photo provisioning handler as a raw technical exception. Only plain HTTP request failures become a business error today. The pharmacist should get the existing "catalogue_injoignable" error, with its current message, in those cases too, since trying again shortly is the right advice there as well. A request that the caller has itself cancelled must still end as a cancellation, and unrelated errors must keep surfacing unchanged.

The header of this handler says that failures reach the caller as ErreurMetierException with a code and a user message. The catalogue call does not live up to that. The try around ProvisionBatchAsync has a single catch for HttpRequestException, and the comment inside it admits that any other exception from the catalogue propagates unchanged. So the promise holds for a refused connection and fails for other ordinary ways a remote service can be unavailable.

The most important gap is the timeout. In .NET, when an HttpClient reaches its own time limit it does not throw HttpRequestException; it throws TaskCanceledException, which derives from OperationCanceledException. The catalogue client probably sits on HttpClient, given the exception already caught here, and I have to check that it does not translate timeouts itself. The call carries all the photos in one item and waits for them to be identified, so a slow answer is a realistic failure. A second, narrower gap is a connection cut while the response body is read as a stream, which can surface as an IOException.

Take a catalogue that accepts the photos and then never answers. Under the present lines the client gives up with a TaskCanceledException, the catch does not match, no warning is logged here and the exception leaves the method as it is. Under the new lines the same exception, with ct not cancelled, is recognised as an outage: the warning is logged and the caller receives "catalogue_injoignable" with "Le catalogue central n'a pas répondu — réessayez dans un instant." That sentence describes a timeout exactly, so I see no reason for a new code or text that the mobile side would have to learn.

The delicate part is telling a timeout from a real cancellation, because both arrive as OperationCanceledException. ProvisionBatchAsync is called with the item array only and never receives ct, so a cancellation coming out of it should normally be the client's own. I still look at ct: if it is cancelled, the caller has given up, and turning that into advice to retry would be misleading. For a TaskCanceledException with ct cancelled, the present lines let it through and the new ones do the same. An HttpRequestException stays a business error whatever the state of ct, as it is now.

Catching Exception without a condition would be shorter, but it would disguise programming errors and bad data as an unreachable catalogue and send the pharmacist into pointless retries. Stacking several catch clauses would repeat the warning and the throw. I prefer one catch with an exception filter that asks a small private predicate, EstPanneCatalogue. Because the filter runs before the catch body, anything it refuses keeps propagating untouched, an InvalidOperationException for instance. The predicate takes only the exception and the token, so it sits naturally beside NullSiVide as another static helper.

I am not passing ct into the catalogue call or abandoning the wait when it is cancelled. That would change when the work stops, and the catalogue may already have committed a product by then. The same uncertainty exists after a timeout: the catalogue might finish its work after the client has stopped listening. That is equally true of a connection lost under the existing catch, which already tells the user to retry. How the idempotence service treats an operation that ended in ErreurMetierException is still worth checking, but the type is one it already meets from this method.

Three comments have to follow the behaviour. The one in the try becomes false and must go. The header should state which catalogue failures are converted and that the rest are not, and the class summary should say the same for whoever reads the handler's documentation. The constructor and Methode do not move, so the registration of the handler as a singleton IAgentHandler in the agent's startup keeps compiling as it does.

A test should pin four outcomes of a failing catalogue call: a TaskCanceledException with a live token gives "catalogue_injoignable"; the same exception with a cancelled token comes out as a cancellation; an IOException gives "catalogue_injoignable"; and an InvalidOperationException passes through unchanged. A case for HttpRequestException guards the existing result. Since the method builds its TaxonomyProvisionClient itself, the test probably needs a local HTTP endpoint that delays or cuts its answer, or else it exercises the predicate alone.

@@ -4,7 +4,10 @@
  * then hands the provisioning work to Idempotence keyed by OperationId. Provisioning loads the
  * post's settings, requires sync credentials, downloads the referenced images, and sends them all
  * as one batch item to a catalog client built with the machine ID. Each catalog result is mapped
- * to a DTO. Failures reach the caller as ErreurMetierException carrying a code and a user message.
+ * to a DTO. Expected failures reach the caller as ErreurMetierException carrying a code and a user
+ * message. For the catalog call these are a failed HTTP request, a timeout and a connection cut
+ * while the answer is read. Other exceptions, and a cancellation asked for by the caller, are not
+ * converted.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +28,10 @@
 ///
 /// Les images référencées par la requête sont téléchargées via <see cref="PortalIaClient"/>, puis
 /// <see cref="TaxonomyProvisionClient.ProvisionBatchAsync"/> fait le reste.
+///
+/// Un catalogue en panne, trop lent ou dont la connexion est coupée en cours de réponse donne
+/// l'erreur métier <c>catalogue_injoignable</c>. L'annulation demandée par l'appelant reste une
+/// annulation.
 ///
 /// Idempotence par <c>OperationId</c> — <see cref="Idempotence.ExecuterUneFoisAsync{TResult}"/>.
 /// </summary>
@@ -96,11 +103,11 @@
         List<ProvisionResultData> resultats;
         try
         {
-            // Only HttpRequestException is converted into a business error. Any other exception
-            // from the catalog propagates unchanged.
+            // Only the outages recognised by EstPanneCatalogue are converted into a business
+            // error. Any other exception from the catalog propagates unchanged.
             resultats = await clientCatalogue.ProvisionBatchAsync(new[] { item });
         }
-        catch (HttpRequestException erreur)
+        catch (Exception erreur) when (EstPanneCatalogue(erreur, ct))
         {
             _logger.LogWarning(erreur, "Provisionnement du catalogue en échec.");
             throw new ErreurMetierException("catalogue_injoignable", "Le catalogue central n'a pas répondu — réessayez dans un instant.");
@@ -124,4 +131,19 @@
     /// For example, "  " and "" both become null, while "Gel" is kept as is.
     /// </summary>
     private static string? NullSiVide(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    /// <summary>
+    /// Tells whether an exception from the catalog call means that the catalog could not be
+    /// reached or did not answer in full, so that trying again later makes sense.
+    /// </summary>
+    private static bool EstPanneCatalogue(Exception erreur, CancellationToken ct) => erreur switch
+    {
+        HttpRequestException => true,
+        // The connection was cut while the answer was being read.
+        IOException => true,
+        // HttpClient reports its own timeout as a cancellation. It is an outage only as long as
+        // the caller has not cancelled the request itself.
+        OperationCanceledException => !ct.IsCancellationRequested,
+        _ => false,
+    };
 }
